TestSet_AddTestMapping spells out the same long AddTestCase call twice, differing only in whether parameter values are supplied, so any change to the arguments has to be made in both. Have the mapping arguments stated once, with identical results for callers with or without parameters.

TestSet_AddTestMapping splits on whether parameters holds anything. With entries it builds a dictionary and calls AddTestCase with it; otherwise it calls AddTestCase with null as the last argument. The other five arguments are identical in both calls. The lines are long, so the single difference sits at the far end, and someone adjusting an argument can easily change one branch and miss the other. The testSetTestCaseId local is declared unassigned above the branch only so that both sides can set it, and it is then copied into the mapping.

The only thing that really varies is the dictionary, so I make that the conditional part: parameterValues starts as null, is created and filled only when there are entries, and goes to one AddTestCase call. With one call left, its result can go straight into TestSetTestCaseId on the mapping and the local has no further purpose. I could start with an empty dictionary and drop the condition, but then AddTestCase would receive an empty dictionary where it receives null today, and whether it treats the two alike would have to be checked. A separate conversion method seems too much for one short loop.

With parameters null or an empty list, AddTestCase receives null now and still does afterwards. With one parameter named browser and valued Firefox, it receives a dictionary with that one entry in both versions. Two parameters both named browser still make Dictionary.Add throw ArgumentException before AddTestCase is reached. If AddTestCase itself throws, the assignment never happens, so the incoming mapping keeps its id just as it does today.

The returned list still holds the caller's own mapping object with the new id, and the comment saying so moves next to the assignment it describes. A test should pin down the null, empty and single-entry cases, checking that the returned list has one item carrying the new id, and that duplicate names add no mapping.

@@ -502,14 +502,13 @@
                 //Create the business object
                 Business.TestSetManager testSetManager = new Business.TestSetManager();
 
-                //Execute the method on the server(taking into account the optional parameters values)
-                int testSetTestCaseId;
                 // A null list and an empty list are treated the same way, and both pass null to
                 // AddTestCase instead of an empty dictionary.
+                Dictionary<string, string> parameterValues = null;
                 if (parameters != null && parameters.Count > 0)
                 {
                     //Convert to dictionary
-                    Dictionary<string, string> parameterValues = new Dictionary<string, string>();
+                    parameterValues = new Dictionary<string, string>();
                     foreach (Services.v5_0.DataObjects.RemoteTestSetTestCaseParameter parameter in parameters)
                     {
                         // Dictionary.Add throws ArgumentException when two parameters share a
@@ -517,18 +516,15 @@
                         // exception is caught below, logged and rethrown, so no mapping is added.
                         parameterValues.Add(parameter.Name, parameter.Value);
                     }
-                    testSetTestCaseId = testSetManager.AddTestCase(projectId, remoteTestSetTestCaseMapping.TestSetId, remoteTestSetTestCaseMapping.TestCaseId, remoteTestSetTestCaseMapping.OwnerId, existingTestSetTestCaseId, parameterValues);
-                }
-                else
-                {
-                    testSetTestCaseId = testSetManager.AddTestCase(projectId, remoteTestSetTestCaseMapping.TestSetId, remoteTestSetTestCaseMapping.TestCaseId, remoteTestSetTestCaseMapping.OwnerId, existingTestSetTestCaseId, null);
-                }
+                }
+
+                //Execute the method on the server(taking into account the optional parameters values)
+                // The caller's own mapping object is returned with the new id filled in. Its other
+                // fields are echoed back as sent rather than reread from the database.
+                remoteTestSetTestCaseMapping.TestSetTestCaseId = testSetManager.AddTestCase(projectId, remoteTestSetTestCaseMapping.TestSetId, remoteTestSetTestCaseMapping.TestCaseId, remoteTestSetTestCaseMapping.OwnerId, existingTestSetTestCaseId, parameterValues);
 
                 //Create the return result
                 List<Services.v5_0.DataObjects.RemoteTestSetTestCaseMapping> remoteTestSetTestCases = new List<Services.v5_0.DataObjects.RemoteTestSetTestCaseMapping>();
-                // The caller's own mapping object is returned with the new id filled in. Its other
-                // fields are echoed back as sent rather than reread from the database.
-                remoteTestSetTestCaseMapping.TestSetTestCaseId = testSetTestCaseId;
                 remoteTestSetTestCases.Add(remoteTestSetTestCaseMapping);
 
                 //Return the results
